The base laser class repeats itself in several spots, and the copies have to be kept in step by hand. The `laser` key prefix is spelled out again in each message method, clearing the target is written out separately for a refused zap and a finished one, and `ZapEffect` ends in one long condition that fetches the achievement service over and over. Tidy this up so that each of these rules is stated once and `ZapEffect` reads as a short sequence of steps. Texts, lookup keys, energy handling and achievement behaviour must all stay exactly as they are, and existing lasers must need no changes.

Three small rules are each written more than once in this class. The first is the localization prefix: `GetLookupPrefix` returns `"laser"`, yet `GetCannotMessage`, `GetSuccessMessage` and `GetSpecialFailureMessage` all spell `laser_` again inside their own string literals. The method that is supposed to own the prefix therefore does not decide what these three messages use. Changing it alone would leave them looking under the old keys, and nothing at compile time would point that out.

The second rule is that a laser must not keep an old target. `SpecialZapFail` sets `_child` to null after posting the energy notification, and `EndZap` sets it to null after ending the beam. The reason is explained only in `EndZap`, in a comment that has to mention `SpecialZapFail` by name. Someone reading the failure path gets no explanation, and the comment becomes false as soon as either method changes. A single private method, `ClearLaserTarget`, can hold both the assignment and its reason, and both paths can call it.

The third is the end of `ZapEffect`. After the energy is deducted and `LaserEffect` has run, one condition asks the subclass for permission, checks that the achievement service exists and checks that it has a handler. `SteamAchievements.instance` is written three times there, twice in the condition and once in the call. Two different questions are mixed together: whether this laser wants to report at all, and whether anything is there to receive the report. I move this into `ReportLaserAchievement`, which returns early on the first question and keeps the service in a local variable for the second.

For the texts I add `LookUpLaserText`, which joins `GetLookupPrefix()`, an underscore and the rest of the key, and passes the result to `Localizer.LookUp`. I considered a constant for the prefix, but the three message methods would then still repeat the concatenation. `GetLookupPrefix` is sealed here, so a subclass cannot change the prefix underneath the helper, and calling it keeps the literal in a single place. The helper sits directly below that method, so the prefix and its use are read together.

The keys have to come out identical, character for character. For the refused-target text, the present code passes the literal `laser_cannot_zap`. The new code passes `cannot_zap` to the helper, which builds `laser` plus `_` plus `cannot_zap`, the same string. For the failure text, take a laser whose `getLookUp()` returns `tease`. Today the expression `"laser_" + getLookUp() + "_failure"` gives `laser_tease_failure`. In the new version the argument is `tease_failure`, and the helper again produces `laser_tease_failure`. The success message follows the same pattern with `success_message`.

The order inside `ZapEffect` matters more than its shape. `SendAchievementMessage` is virtual, and `CheatingLaser` overrides it, so its answer may depend on something that `LaserEffect` has just changed. I therefore keep the call after `LaserEffect` and do not ask earlier and store the answer. It also stays the first check, before the achievement service is touched, just as the short-circuiting condition does now. With a teacher on 20 energy and a laser that costs 12, both versions set the energy to 8, run the effect and only then consider the achievement.

When the subclass returns false, the present condition stops before it reads `SteamAchievements.instance`, and the early return does the same. When the subclass returns true but the service is null, neither version calls anything. When the service exists without a handler, the `OnLaser` check still prevents the call. The one difference is that the service is fetched once instead of up to three times, which should not matter, because nothing of ours runs between those reads. I keep explicit `!= null` comparisons and avoid the null-conditional operator: the service is probably a Unity object, and that operator bypasses Unity's own null comparison.

`ReportLaserAchievement` reads `_child` itself and takes no parameter, because the existing call already passes the field as it stands after `LaserEffect`. Passing a copy taken before the effect could give a different child if an effect ever reassigned the field. Clearing the target also keeps its position in each path: after the notification in `SpecialZapFail`, and after the beam is ended and its field reset in `EndZap`.

All three helpers are private, so the contract for subclasses does not grow. Lasers such as `AntiTeasingLaser` and `DeFrienderLaser` go on overriding `LaserEffect`, `getXP` and `getEnergy` as before. One thing still has to be checked: that `Zapper` has no accessible members with the new names, since that would cause a hiding warning. The `Laser` part of the names `ClearLaserTarget` and `ReportLaserAchievement` makes such a clash unlikely.

A test should pin down the three exact keys passed to the localizer, including the failure key for a known lookup value. It should also check that `_child` is null after both a refused zap and a finished one. For achievements, the useful cases are a subclass that declines, a missing service, a missing handler, and the normal case, where the handler receives the teacher and the child exactly once, after the effect has run.

@@ -24,6 +24,15 @@
             return "laser";
         }
 
+        /// <summary>
+        /// Looks up a laser text. The key is given without the lookup prefix, e.g. cannot_zap for
+        /// laser_cannot_zap.
+        /// </summary>
+        private string LookUpLaserText(string key)
+        {
+            return Localizer.LookUp(GetLookupPrefix() + "_" + key);
+        }
+
         protected sealed override bool SpecialZapStartCondition()
         {
             // Equal energy is enough: 12 energy fires a 12-cost laser and leaves 0.
@@ -33,7 +42,7 @@
         protected sealed override void SpecialZapFail()
         {
             PanelManager.instance.notificationPanel.AddEnergyNotification(teacher, false);
-		    _child = null;
+            ClearLaserTarget();
         }
 
         protected sealed override void StartAnimation()
@@ -53,9 +62,16 @@
             if (laserBeam != null)
                 laserBeam.End();
             laserBeam = null;
-		    // Clearing _child here and in SpecialZapFail leaves no old target behind for the next
-		    // zap.
-		    _child = null;
+            ClearLaserTarget();
+        }
+
+        /// <summary>
+        /// Drops the target once a zap has ended or has been refused, so that no old target is
+        /// left behind for the next zap.
+        /// </summary>
+        private void ClearLaserTarget()
+        {
+            _child = null;
         }
 
         protected override void SpecialStart()
@@ -71,20 +87,32 @@
             teacher.SetEnergy(teacher.energy - getEnergy());
             LaserEffect(_child);
 
-            // The achievement fires only when the subclass agrees and both the achievement service
-            // and its handler exist.
-            if (SendAchievementMessage() && SteamAchievements.instance != null && SteamAchievements.instance.OnLaser != null)
-                SteamAchievements.instance.OnLaser(teacher, _child);
+            ReportLaserAchievement();
+        }
+
+        /// <summary>
+        /// Reports the zap as an achievement, but only when the subclass agrees and both the
+        /// achievement service and its handler exist. Has to run after LaserEffect, because the
+        /// subclass may decide by what its effect did.
+        /// </summary>
+        private void ReportLaserAchievement()
+        {
+            if (!SendAchievementMessage())
+                return;
+
+            var achievements = SteamAchievements.instance;
+            if (achievements != null && achievements.OnLaser != null)
+                achievements.OnLaser(teacher, _child);
         }
 
         protected sealed override string GetCannotMessage()
         {
-            return Localizer.LookUp("laser_cannot_zap");
+            return LookUpLaserText("cannot_zap");
         }
 
         public sealed override string GetSuccessMessage()
         {
-            return Localizer.LookUp("laser_success_message");
+            return LookUpLaserText("success_message");
         }
 
         protected sealed override Vector3 GetSpecialTargeterPosition()
@@ -96,7 +124,7 @@
         {
             // The key combines the subclass lookup, e.g. laser_tease_failure for the anti-teasing
             // laser.
-            return Localizer.LookUp("laser_" + getLookUp() + "_failure");
+            return LookUpLaserText(getLookUp() + "_failure");
         }
 
         public abstract int getXP();
